When setting up a new document fails, the program only learns that it failed. Nothing records what the document held beforehand or what state it was left in, and a successful reset is equally silent. Diagnostic output should report both outcomes, with the well and layer counts and the current well and layer before and after, so that failures can be investigated. Results must stay as they are.

bNewDocument reports failure with a bare false. If Reservoir.InitializeReservoir() returns false, the method leaves at once and nothing is recorded. That exit also comes before the assignments that make well 0 and layer 0 current, so a document that was already in use keeps its old iCurrentWell and iCurrentLayer, while the reservoir beneath them may have been partly reset. That mixed state is what someone investigating needs to know about, and today it has to be reconstructed in a debugger.

Take a document with three wells and two layers, where current well is 2 and current layer is 1. If the initialiser fails under the present lines, the caller gets false and no other information. Under the new lines the caller still gets false, but an error entry gives the state before as "3 well(s), 2 layer(s), current well 2, current layer 1", followed by the state now. If the initialiser had cleared the counts before failing, the second half reads "0 well(s), 0 layer(s), current well 2, current layer 1", and the mismatch is plain. On success the same document gives an information entry whose second half should read one well, one layer, and 0 for both current values, provided InitialiseInterpretations leaves those alone.

The state before has to be turned into text ahead of the call to InitializeReservoir, because that call probably overwrites the counts. Building the string first also means I need no separate local for each value. One small private method produces the description for both moments, so the two halves always have the same shape and can be compared directly.

I write to System.Diagnostics.Trace and not through objPanUtils. That object serves the dialogs with strings and messages, and a failed reset must not start showing the user something new from inside the document class. Trace goes only to the debugger output unless another listener is attached, which also suits the tests that construct a document with a quiet utilities object. Putting the details into an exception is the other option, but the method's contract is to return false, and callers that rely on it should notice no difference. The summary comment gains a sentence about the trace, since that is now part of what the method does.

An exception thrown inside one of the steps is deliberately left alone: it travels up as before and carries its own stack, and the missing success entry shows that the reset did not finish. A test can attach a trace listener, change the current well and layer on a fresh document, call bNewDocument again, and check that it returns true and that one information entry holds the changed values first and the reset ones second. The failing path is harder to pin down, because it needs a way to make InitializeReservoir return false, and whether one exists still has to be checked.

@@ -48,11 +48,22 @@
         /// <summary>
         /// Runs the data structures' own initialisers and leaves a new document: one active well
         /// and one active layer, well 0 and layer 0 current. False where an initialiser fails.
+        /// Either outcome is written to the trace, with the document's state before and after.
         /// </summary>
         public bool bNewDocument()
         {
+            //  Taken first: the initialiser may overwrite the counts
+            string strBefore = strDocumentState();
+
             if (!Reservoir.InitializeReservoir())
+            {
+                //  The current well and layer are still the old ones here, whatever
+                //  the initialiser has done to the reservoir
+                System.Diagnostics.Trace.TraceError(
+                    "New document: the reservoir could not be initialised. Before: "
+                    + strBefore + ". Now: " + strDocumentState() + ".");
                 return false;
+            }
 
             Reservoir.iNoOfWells = 1;
             Reservoir.iNoOfLayers = 1;
@@ -61,8 +72,20 @@
             iCurrentWell = 0;
             iCurrentLayer = 0;
             InitialiseInterpretations();
+            System.Diagnostics.Trace.TraceInformation(
+                "New document: ready. Before: "
+                + strBefore + ". Now: " + strDocumentState() + ".");
             return true;
         }   //  bNewDocument()
+
+        /// <summary>
+        /// The well and layer counts and the current well and layer, worded for the trace.
+        /// </summary>
+        private string strDocumentState()
+        {
+            return string.Format("{0} well(s), {1} layer(s), current well {2}, current layer {3}",
+                Reservoir.iNoOfWells, Reservoir.iNoOfLayers, iCurrentWell, iCurrentLayer);
+        }   //  strDocumentState()
         #endregion
     }   //  CPanSysGlobalData
 }   //  namespace PanSysData
